When a user brings detail lines into a trial-goods issue sheet in bulk, the issuing warehouse and receiving store chosen on the sheet are read but never checked. A store that does not exist, or one that is closed, is accepted at that point and refused only when the whole sheet is saved, after the lines have been loaded. Bulk input should refuse such a warehouse or store straight away, with the same wording the save gives. A branch not chosen yet must not block the input, and saving and approving must behave as they do today.

ValidateBeforeBatchInputDetails already takes dBranchNo and branchNo out of the param dictionary, falling back to an empty string when a key is absent. It then does nothing with either of them. The only thing that decides the result is the base class call, and if that passes the method returns true. So the two values that say where the goods leave from and where they go have no influence here, even though they are at hand.

The rule that ought to apply already exists in this class. CheckStock, as its summary says, demands two non-blank branch numbers, and each must resolve to a branch that CheckIsClose does not report as closed. That runs as part of checking the sheet master, which is a later moment than bulk input. The gap is therefore one of timing: the user learns about a bad branch only after the lines are in, and may have to start over.

I can't simply call CheckStock from the batch method. It takes a t_im_sheet_master, and here I only have two strings. I could build a throwaway master and fill in branch_no and d_branch_no, but CheckStock also refuses blank numbers, and a blank is legitimate at this stage as far as the present code goes, since a missing key is turned into an empty string and let through. Copying the lookups into the batch method would work, but then the wording and the rules would exist twice and could drift apart.

So I split the lookup part of CheckStock into two private checks, CheckIssueBranch and CheckReceiveBranch, each taking a branch number and the ref message. They have to be two and not one with a parameter, because the branches go through different service calls: the issuing side uses GetBranch, the receiving side uses GetOnlyBranch with 4 as its second argument. Folding them together would mean passing in both the lookup and the wording, which is more machinery than two short methods deserve.

CheckStock itself keeps its blank checks and then calls the issuing check followed by the receiving check. That is the order the lookups have now, so a master with two bad branches still reports the issuing one. Since the lookup bodies move across whole, with the same variable names, the save and approval paths should produce the same text as before. The summary on CheckStock needs rewording, because it describes the lookups as being done there.

In the batch method I leave the base class check first. Whatever it refuses today it goes on refusing, with its own message, and the branch checks only see input that would otherwise have been accepted. After that, each branch is checked only when it is not blank or whitespace. The issuing one comes first again, and the first failure is the one returned through err.

Take a dictionary with branchNo empty and dBranchNo set to "9999", where no such store exists, and suppose the base check passes. Under the present lines the method returns true. Under the new ones the blank branchNo is skipped, GetOnlyBranch is asked for "9999" with 4, gets null, and the method returns false with the missing-store message in err. Now take branchNo " 0101 " for a warehouse that exists but is closed: today that also returns true, whereas afterwards the number is trimmed to "0101", found by GetBranch, and refused as closed.

The edge cases are mostly about absence. A missing key, a null value and a string of spaces all count as not chosen and leave the result to the base class, exactly as now. If both are absent, no branch lookup happens at all. I assume that branchNo means the issuing side and dBranchNo the receiving side, because that mirrors branch_no and d_branch_no on the master. It still has to be checked that the screen filling the dictionary sends bare branch numbers and not a number joined with a name, since that would now fail the lookup.

The effect a caller will notice is confined to bulk input: a call with an unknown or closed branch now gets false and a message where it used to get true. Other validators in the program hold a TOValidator and call ValidateVoucherNo and ValidateBranchForVoucher on it. Neither of those is involved, and the new checks are private, so those callers get what they get today.

Tests should pin down the batch method with each branch unknown, each closed, both bad so that the issuing one is reported, both blank, and both keys missing. One more should make the base check fail together with a bad branch and confirm that the base message wins. On the save side, a master with both branches unknown should still name the issuing warehouse, which guards the order inside CheckStock.

@@ -3,9 +3,10 @@
  * approved, and returns the first failure text through the ref err argument. Each save path runs
  * the same chain in order: the referenced-voucher reuse check, the referenced-voucher status and
  * branch check, the master check, and then the base class validation. Approval skips the reuse
- * check and adds a stock quantity check through a DOValidator before calling the base class. The
- * service, repository and validator fields are created once per instance and shared by every
- * check.
+ * check and adds a stock quantity check through a DOValidator before calling the base class. Batch
+ * input of detail lines runs the base class check first and then checks whichever of the two
+ * branches has been chosen. The service, repository and validator fields are created once per
+ * instance and shared by every check.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses batch input for a branch that does not exist or is closed, so the user hears of
+        /// it before the detail lines are loaded and not only when the sheet is saved.
+        /// </summary>
         public override bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
         {
             string dBranchNo = (dynamic)(param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "");
             string branchNo = (dynamic)(param.ContainsKey("branchNo") ? param["branchNo"] : "");
 
-            // Only the base class check decides the result here.
+            // The base class check runs first, so whatever it refuses keeps its own message.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err)) return false;
+
+            // A blank branch has not been chosen yet and does not block the input; CheckStock
+            // still demands both branches when the sheet is saved.
+            if (!string.IsNullOrWhiteSpace(branchNo) && !CheckIssueBranch(branchNo, ref err))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dBranchNo) && !CheckReceiveBranch(dBranchNo, ref err))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -155,9 +173,9 @@
 
 
         /// <summary>
-        /// Stops at the first problem it finds: both branch numbers must be non-blank, and each
-        /// must resolve to a branch that CheckIsClose does not report as closed. The two branches
-        /// are looked up through different service calls.
+        /// Stops at the first problem it finds: both branch numbers must be non-blank, and then
+        /// the issuing branch and the receiving branch must each pass their own check, in that
+        /// order.
         /// </summary>
         private bool CheckStock(t_im_sheet_master master, ref string msg)
         {
@@ -177,6 +195,17 @@
                 return false;
             }
 
+            if (!CheckIssueBranch(iBranchNo, ref msg)) return false;
+
+            return CheckReceiveBranch(oBranchNo, ref msg);
+        }
+
+        /// <summary>
+        /// The issuing branch must resolve through GetBranch and must not be reported as closed by
+        /// CheckIsClose. The caller makes sure that the number is not blank.
+        /// </summary>
+        private bool CheckIssueBranch(string iBranchNo, ref string msg)
+        {
             // Values are trimmed before the lookup and in the messages, so padded numbers still
             // match.
             t_bd_branch_info iBranch = _branchSrv.GetBranch(iBranchNo.Trim());
@@ -192,6 +221,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The receiving branch follows the same rules as the issuing branch, but is looked up
+        /// through GetOnlyBranch. The caller makes sure that the number is not blank.
+        /// </summary>
+        private bool CheckReceiveBranch(string oBranchNo, ref string msg)
+        {
             t_bd_branch_info oBranch = _branchSrv.GetOnlyBranch(oBranchNo.Trim(), 4);
 
             if (oBranch == null)
